The payroll export shows absences only as date ranges. Anyone who needs the number of absence days per person has to count them from those ranges by hand, which is slow and easy to get wrong. The export should be able to give, on each attendance sheet's summary row, the number of absence days for every absence column and the number overall. A day counts once per column and once overall, however many periods it holds. Code that runs the export must ask for this; otherwise the layout stays exactly as it is, and when asked for, the counts follow the existing columns.

The table has five absence columns, FSZR, FSZE, FSZT, BETG and NFSZ, and the header comment says that absences go out as date ranges, with extra rows for them. The hour columns are totals, but nothing in the column list is a number of absence days. Whoever checks or books the absences has to derive that figure from ranges, possibly spread over several rows for the same person.

The data for the figure already exists at the right moment. For each sheet, `bontas` holds one list of dates per absence column, and it is complete before `napokCsoportban` is created. So I do not need to read the attendance data again or parse any range text. I only need to count what is in those lists.

The counting has one trap. The comment above the collecting loop says that each period adds the day's key date once. A day with two periods under the same code therefore appears twice in that code's list, and taking the list's `Count` would report two days. Payroll wants days, so I count distinct dates, using `Date` so that a time part could never split one day into two.

Suppose a sheet gives FSZR the dates 05.10, 05.11, 05.11 and 05.13, and NFSZ the date 05.13. Today the table has no column that states any number of absence days for this person. A naive list length would say four for FSZR. With distinct dates, the FSZR count is 3, the NFSZ count is 1, and FSZE, FSZT and BETG each get 0.

The overall figure needs the same care one level up. In that example 05.13 sits under both FSZR and NFSZ, so adding the five counts gives 4, although the person is absent on only three dates. I therefore take the union of the per-column sets, which gives 3. This means the overall column can be smaller than the sum of its neighbours, and the comment on `Osszes_nap` says why, because otherwise somebody will take it for an error.

I considered computing the number from the ranges instead, as the end minus the start plus one. That would tie the count to how the ranges are merged, and the collecting comment says the days come in the enumeration order of `NapiJelenletik`, so the result would also lean on that order. Distinct dates taken from `bontas` depend on neither, and the range building can stay as it is.

The next question is which row carries the numbers. One count beside each range is possible, but then a person's figure would still have to be added up across rows. The hour columns are per sheet, so the day counts should be per sheet too, on the summary row. Writing them nowhere else also keeps a column sum correct when someone adds up the whole sheet in a spreadsheet.

That fixes the place in the code. The counts have to be written while `row` is still the summary row, and the header's mention of extra rows tells me that the variable probably gets reused further down. Right before `napokCsoportban` is declared, the date lists are finished and no range has been handled yet, so the fill goes there. I leave a short comment to stop someone from moving it below the range handling.

A sheet without absences gets explicit zeros, not empty cells. When the lists are empty the sets are empty, and `Count` is 0 for all five columns and for the overall one. An empty cell on a summary row could mean either no absence or a count that was never made, while zero is unambiguous. On any extra row the new cells remain unset, since only the summary row is passed to the fill.

The output is an import layout, so I cannot add columns for everyone. The export form creates `QuametecBer2` with its parameterless constructor and calls `Export` with five arguments, and it must keep getting the present table. A public bool property that is false unless set does this without touching either signature. I prefer it to a sixth argument on `Export`, because it describes the layout and not the period or the sheets, and a caller can set it in an object initializer. The form does not switch it on by itself; turning it on there is a separate decision.

When the option is on, the new columns come after NFSZ, so every existing column keeps its position and its header. Placing each count beside its range column would read a little better, but it would shift FSZE and everything after it, which could upset an import that goes by position. The count headers are the column name plus a common suffix, so the link to the range column stays obvious and all the names come from the same constants.

The five names currently stand both in the `dt.Columns.Add` calls and in the `bontas` initializer. The counts would need the same list twice more, once for the headers and once for the values. With four copies, a sixth absence column could easily be missed in one of them, and indexing the table or the dictionary by a missing name throws. So I keep one array, `TavolletOszlopok`, and let all four places run over it. It holds the names in the order used now, so the columns come out in the same order, and `bontas` receives its keys in the same order for the loop over `bontas.Keys`.

There are limits worth stating. A date counts as a whole day even if the absence period covers only part of it, because the lists hold dates and no durations. That agrees with ranges that are also made of dates, but the number must not be read as hours divided by a working day. The counts also cover exactly the dates collected in `bontas`, so they describe the same days as the ranges do.

A test should first pin the default: with the property left alone, the columns end at NFSZ and appear in today's order. With it on, the example above should give 3, 0, 0, 0 and 1, then 3 overall, on the summary row only. A sheet with no absences should show six zeros. The case of two periods on one day under one code, and the case of one day under two codes, are the two that a careless rewrite would break, so I would keep them as separate checks.

@@ -3,7 +3,9 @@
  * sheet and extra rows for absence date ranges. The hour columns come from ready-made totals on
  * JelenletiIv, so no booking-level rounding or offsetting happens here. Absence days come from
  * each day's attendance periods after JogcimekKalkulalasa has run and are grouped by the last two
- * digits of the code. The result is written to a CSV file and, if checkFile approves, to an xlsx
+ * digits of the code. If NapszamOszlopok is set, the summary row also carries the number of absence
+ * days for each absence column and overall, in extra columns at the end of the layout.
+ * The result is written to a CSV file and, if checkFile approves, to an xlsx
  * file.
  */
 using DevExpress.XtraTab;
@@ -38,11 +40,36 @@
         const string FSZT = "FSZT";
         const string BETG = "BETG";
         const string NFSZ = "NFSZ";
+        /// <summary>
+        /// Appended to the name of an absence column to get the header of its day count column.
+        /// </summary>
+        const string NapUtotag = " nap";
+        /// <summary>
+        /// Counts every absence day once, so it can be less than the sum of the separate day
+        /// counts when one day has periods in several absence columns.
+        /// </summary>
+        const string Osszes_nap = "Távollét összes nap";
+
+        /// <summary>
+        /// The absence columns in layout order. The columns, the grouping of the days and the day
+        /// counts all follow this list.
+        /// </summary>
+        static readonly string[] TavolletOszlopok = { FSZR, FSZE, FSZT, BETG, NFSZ };
 
         /// <summary>
         /// Filled by the constructor but not read by Export.
         /// </summary>
         dsMunkaido dsm = new dsMunkaido();
+
+        /// <summary>
+        /// When set, Export adds a day count column for each absence column and one for all of
+        /// them together. It is off by default, because importers expect the layout without them.
+        /// </summary>
+        /// <remarks>
+        /// The counts are whole calendar days: a day counts even if the absence covers only a part
+        /// of it.
+        /// </remarks>
+        public bool NapszamOszlopok { get; set; }
 
         public QuametecBer2()
         {
@@ -65,11 +92,15 @@
             dt.Columns.Add(Tulora_50);
             dt.Columns.Add(Tulora_100);
             dt.Columns.Add(Muszakpotlek);
-            dt.Columns.Add(FSZR);
-            dt.Columns.Add(FSZE);
-            dt.Columns.Add(FSZT);
-            dt.Columns.Add(BETG);
-            dt.Columns.Add(NFSZ);
+            foreach (string k in TavolletOszlopok)
+            {
+                dt.Columns.Add(k);
+            }
+            // The day counts come last, so the position of the other columns never changes.
+            if (NapszamOszlopok)
+            {
+                NapszamOszlopokFelvetele(dt);
+            }
 
             foreach (JelenletiIv j in lji)
             {
@@ -100,14 +131,11 @@
                 
                 // egyedi sornak megfelelõ csoportosítása a mozgásoknak
 
-                var bontas = new Dictionary<string, List<DateTime>>()
-                {
-                    { FSZR, new List< DateTime>()},
-                    { FSZE, new List< DateTime>()},
-                    { FSZT, new List< DateTime>()},
-                    { BETG, new List< DateTime>()},
-                    { NFSZ, new List< DateTime>()},
-                };
+                var bontas = new Dictionary<string, List<DateTime>>();
+                foreach (string k in TavolletOszlopok)
+                {
+                    bontas.Add(k, new List<DateTime>());
+                }
 
                 // Days are taken in NapiJelenletik's enumeration order, and each period adds the
                 // day's key date once.
@@ -140,6 +168,13 @@
                         }
                     }
                 }
+
+                // Must happen before the ranges are written, while row is still the summary row.
+                if (NapszamOszlopok)
+                {
+                    NapszamokKitoltese(row, bontas);
+                }
+
                 var napokCsoportban = new Dictionary<string, List<Idoszak>>();
                 foreach (string k in bontas.Keys)
                 {
@@ -226,5 +261,38 @@
                 exporter.ExportDataTable(dt, pathXlsx, true);
             }
         }
+
+        /// <summary>
+        /// Adds one day count column for each absence column, then the overall day count.
+        /// </summary>
+        static void NapszamOszlopokFelvetele(DataTable dt)
+        {
+            foreach (string k in TavolletOszlopok)
+            {
+                dt.Columns.Add(k + NapUtotag);
+            }
+            dt.Columns.Add(Osszes_nap);
+        }
+
+        /// <summary>
+        /// Writes the day counts of one attendance sheet into its summary row. Columns without
+        /// absence get 0.
+        /// </summary>
+        static void NapszamokKitoltese(DataRow row, Dictionary<string, List<DateTime>> bontas)
+        {
+            var osszesNap = new HashSet<DateTime>();
+            foreach (string k in TavolletOszlopok)
+            {
+                // A day is listed once per period, so 05.10, 05.11, 05.11 is two days, not three.
+                var napok = new HashSet<DateTime>();
+                foreach (DateTime nap in bontas[k])
+                {
+                    napok.Add(nap.Date);
+                }
+                row[k + NapUtotag] = napok.Count;
+                osszesNap.UnionWith(napok);
+            }
+            row[Osszes_nap] = osszesNap.Count;
+        }
     }
 }
